If the kitty cards panel is hidden while an enlarged card is open, the enlarged card and its blackout stay switched on and cover the panel the next time it is shown, with a card from the earlier visit. Hiding the panel should also close the enlarged card, and closing it should never depend on which cards the player currently has, so that players always return to a usable list.

OnHide clears the cells and saves the cats, but it does nothing about the enlarged card. That view consists of two objects, cardPanelBlackOut and cardPanel, each with its own active flag, and the only code here that clears those flags is ShowCardPanel(false), reached by pressing the enlarged card. If the panel goes away by any other route while the overlay is up, both flags stay true. The HUD opens this panel through the panel manager, so the same instance is probably reused, and the overlay would then come back with it.

Closing has a weakness of its own. ShowCardPanel(false) deactivates both objects and then carries on into cardPanel.Configure, which reads filteredCards[selectedIndex]. Setting up a card that has just been dismissed serves no purpose, and it ties closing to a list and an index that may no longer belong together. Suppose selectedIndex is 4 when the panel is hidden, and filteredCards holds three cards on the next visit. Pressing the leftover overlay today switches it off and then throws an ArgumentOutOfRangeException from the lookup. With the new lines the overlay is already off after the first hide, and closing never touches the list. In the ordinary case, inspecting index 1 of three cards and pressing the enlarged view, the overlay opens on the same card and closes as it does now, only without being configured a second time.

The smallest fix would be to call ShowCardPanel(false) from OnHide. I decide against it because every hide would then perform that lookup, even when no card was ever inspected. With an empty filteredCards and selectedIndex at 0 it would throw before ClearItems and SaveCats run, so a cosmetic repair could cost the player a save. An early return on the show flag would avoid that, but two separate methods state more clearly that opening needs a card and closing does not. The boolean parameter then has no purpose, and a call to ShowCardPanel without arguments still means open.

In OnHide I close the overlay first, before the cells are destroyed. HideCardPanel only sets two active flags to false, so calling it with the overlay already closed is harmless, and the clearing, the save and their order stay as they are. When opening, I keep activation ahead of Configure, since the cell may rely on being active when it is set up; I would have to check KittyCardCell before reversing that.

A test should inspect a card, hide the panel without pressing the enlarged view, show it again, and check that both the blackout and the enlarged card are inactive. A second should hide the panel when the player owns no cards and check that nothing throws and the save still happens. A third should open and close the enlarged card normally, then inspect a different one and check that the new card is displayed.

@@ -39,6 +39,10 @@
 
     protected override void OnHide()
     {
+        // The overlay has its own active flags, so one left open would still cover the panel the
+        // next time it shows.
+        HideCardPanel();
+
         ClearItems();
 
         PlayerKitties.Instance.SaveCats();
@@ -104,16 +108,29 @@
         cells.Clear();
     }
 
-    void ShowCardPanel(bool show = true)
+    /// <summary>
+    /// Opens the enlarged view on the card at selectedIndex.
+    /// </summary>
+    void ShowCardPanel()
     {
-        cardPanelBlackOut.gameObject.SetActive(show);
-        cardPanel.gameObject.SetActive(show);
+        cardPanelBlackOut.gameObject.SetActive(true);
+        cardPanel.gameObject.SetActive(true);
 
         // The enlarged view reuses the cell type with index 0; pressing it only closes the
         // overlay.
         cardPanel.Configure(filteredCards[selectedIndex], 0, false, (i, k) =>
         {
-            ShowCardPanel(false);
+            HideCardPanel();
         }, true);
     }
+
+    /// <summary>
+    /// Closes the enlarged view. Reads neither filteredCards nor selectedIndex, so it can run
+    /// whatever they hold, and also when the view is already closed.
+    /// </summary>
+    void HideCardPanel()
+    {
+        cardPanelBlackOut.gameObject.SetActive(false);
+        cardPanel.gameObject.SetActive(false);
+    }
 }
